The saveham component repeats itself heavily. Start has six near-identical blocks, one per saved "hamms" value. Each block reads the same key again and switches the same objects on or off. Update has five separate ifs that overwrite one another, so that the last true flag wins.

Adding or reordering an NPC means editing every block by hand, and it is easy to miss one. I want both methods reduced to a single, clear statement of their rule. Nothing observable should change: the same stored values, the same object shown for each saved value, theNPC6 still only switched off, and no change at all for out-of-range values.

Start reads PlayerPrefs.GetInt("hamms", 0) six times, once per if. Each if compares against a value from 0 to 5. A matching block activates one of theNPC through theNPC5 and then deactivates the other five and theNPC6. The blocks differ only in which object is set true and in the order the others are switched off. Every one ends with theNPC6.SetActive(false). The ifs are not chained with else, so in principle every one is evaluated, but only one comparison can match a given stored value.

Update is the mirror image. Five independent ifs each call PlayerPrefs.SetInt("hamms", n) for their flag, with level1 writing 0 through level5 writing 4. When several flags are on, each later write replaces the earlier one, and the inline comment documents that the last true flag wins.

The weakness is repetition. The rule in Start is "show the object whose index matches the saved value, hide the rest, always hide theNPC6", but it is spelled out 42 times. Someone adding an object has to touch six blocks plus a new seventh, and a slip in one block produces a state where two NPCs are visible. The fourth block already shows the drift: it deactivates theNPC2 before theNPC1, unlike its siblings.

For Start, I read the key once into a local. I gather theNPC through theNPC5 into a GameObject array in index order, so npcs[saved] is the object for that value. If the saved value is below 0 or not below the array length, Start returns without touching anything. That matches today's behaviour, where no comparison matches and no SetActive runs. Otherwise it activates npcs[saved], then loops over the array and deactivates every other entry, and finally deactivates theNPC6. The array holds exactly the six objects that can be shown, which matches the field comment that only theNPC to theNPC5 can be shown and theNPC6 is only switched off.

I keep the chosen object's activation first, as every existing block does. The others are then switched off in index order. The only visible difference is for a saved 3, where theNPC1 is now switched off before theNPC2 instead of after. Both end inactive, so the final state is the same. Only OnDisable callbacks on those two objects could observe the order, and that is probably of no consequence here.

I considered a switch over the saved value, but each case would still list six SetActive calls, which only moves the duplication. I also considered a helper taking the object to show. That works, but it still needs the value-to-object mapping somewhere, and the array is that mapping. Indexing into it keeps the rule in one place.

For Update, a bool array and a loop would express "last true wins", but Update runs every frame and would allocate a fresh array each time. Instead I use one conditional expression that checks level5 first, then level4, and so on down to level1, falling back to -1. Checking from the highest flag downward gives exactly the last-true-wins outcome of the sequential overwrites. SetInt is then called once, and only when the result is not -1. With no flag on, nothing is written, as today. The flags level6 to level9 are ignored today and stay ignored.

Example one: the saved "hamms" is 3. Today the first three comparisons fail, and the fourth activates theNPC3 and deactivates theNPC, theNPC2, theNPC1, theNPC4, theNPC5 and theNPC6. The last two comparisons fail. With the new lines, saved is 3, which is inside 0 to 5, so npcs[3] (theNPC3) is activated. The loop deactivates theNPC, theNPC1, theNPC2, theNPC4 and theNPC5, then theNPC6 is deactivated. The final state is identical.

Example two: level1 and level5 are both on. Today Update writes 0 and then 4, leaving 4. With the new lines the expression reaches level5 first and yields 4, which is written once. If only level3 is on, both versions store 2. If no flag is on, neither writes, so a previously saved value survives. The test data for this class lists the stored values 0 through 4, and those are unchanged.

Edge cases in Start: an unsaved key still defaults to 0 and shows theNPC. A saved 6, or a negative value, leaves all objects as the scene set them, because the early return stands where no branch matched before. An unassigned object still throws a NullReferenceException when it is reached, as before. I add no null guards, because that would silently change behaviour. Building the array does not dereference the fields, so an out-of-range value still touches nothing even if some fields are empty.

One subtle difference is that the key is now read once instead of six times. If activating an NPC ran code that rewrote "hamms" during Start, the old chain could match a second block later in the same call. The new code would not. This is probably not something any NPC does, and the single read states the intent more honestly, but it is worth checking if an NPC's enable logic touches that key.

Two comments need updating. The Update inline comment describes "each if overwrites the one before", which will no longer be true, so it should describe the highest-first check while keeping the level1 and level5 example. The Start summary says "Each GetInt defaults to 0", which becomes a single read, and it should also mention the out-of-range case. The header comment and the Update summary stay accurate.

A test should pin down several things. Each saved value from 0 to 5 should show exactly the matching NPC, with theNPC6 inactive. Values 6 and -1 should leave every object's prior active state untouched. For Update, every combination of the five flags should store the index of the highest true flag, and no write should happen when all flags are false.

@@ -39,92 +39,33 @@
 	/// through lodhom, which reads the key every frame.
 	/// </summary>
 	void Update(){
-		// When several flags are on, each if overwrites the one before, so the last true flag
+		// When several flags are on, the highest one is checked first, so the last true flag
 		// wins. For example, level1 and level5 store 4.
-		if(level1){
-			PlayerPrefs.SetInt("hamms", 0);
-		}
-		if(level2){
-			PlayerPrefs.SetInt("hamms", 1);
-		}
-		
-		if(level3){
-			PlayerPrefs.SetInt("hamms", 2);
-		}
-		
-		if(level4){
-			PlayerPrefs.SetInt("hamms", 3);
-		}
-		
-		if(level5){
-			PlayerPrefs.SetInt("hamms", 4);
+		int chosen = level5 ? 4 : level4 ? 3 : level3 ? 2 : level2 ? 1 : level1 ? 0 : -1;
+		if(chosen >= 0){
+			PlayerPrefs.SetInt("hamms", chosen);
 		}
 		
 	}
 	/// <summary>
-	/// Runs once. Each GetInt defaults to 0, so an unsaved "hamms" shows theNPC. The same
+	/// Runs once. The key is read a single time and defaults to 0, so an unsaved "hamms"
+	/// shows theNPC. A value outside 0 to 5 leaves every object as it is. The same
 	/// key drives lodhom, which refreshes every frame instead.
 	/// </summary>
 	void Start(){
-		if(PlayerPrefs.GetInt("hamms", 0) == 0){
-			this.theNPC.SetActive(true);
-			this.theNPC1.SetActive(false);
-			this.theNPC2.SetActive(false);
-			this.theNPC3.SetActive(false);
-			this.theNPC4.SetActive(false);
-			this.theNPC5.SetActive(false);
-			this.theNPC6.SetActive(false);
+		int saved = PlayerPrefs.GetInt("hamms", 0);
+		GameObject[] npcs = { this.theNPC, this.theNPC1, this.theNPC2, this.theNPC3, this.theNPC4, this.theNPC5 };
+		if(saved < 0 || saved >= npcs.Length){
+			return;
 		}
 		
-		if(PlayerPrefs.GetInt("hamms", 0) == 1){
-			this.theNPC1.SetActive(true);
-			this.theNPC.SetActive(false);
-			this.theNPC2.SetActive(false);
-			this.theNPC3.SetActive(false);
-			this.theNPC4.SetActive(false);
-			this.theNPC5.SetActive(false);
-			this.theNPC6.SetActive(false);
+		npcs[saved].SetActive(true);
+		for(int i = 0; i < npcs.Length; i++){
+			if(i != saved){
+				npcs[i].SetActive(false);
+			}
 		}
-		
-		if(PlayerPrefs.GetInt("hamms", 0) == 2){
-			this.theNPC2.SetActive(true);
-			this.theNPC.SetActive(false);
-			this.theNPC1.SetActive(false);
-			this.theNPC3.SetActive(false);
-			this.theNPC4.SetActive(false);
-			this.theNPC5.SetActive(false);
-			this.theNPC6.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("hamms", 0) == 3){
-			this.theNPC3.SetActive(true);  
-			this.theNPC.SetActive(false);  
-			this.theNPC2.SetActive(false);               
-			this.theNPC1.SetActive(false);
-			this.theNPC4.SetActive(false);
-			this.theNPC5.SetActive(false);
-			this.theNPC6.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("hamms", 0) == 4){
-			this.theNPC4.SetActive(true);  
-			this.theNPC.SetActive(false);  
-			this.theNPC1.SetActive(false);               
-			this.theNPC2.SetActive(false);
-			this.theNPC3.SetActive(false);
-			this.theNPC5.SetActive(false);
-			this.theNPC6.SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("hamms", 0) == 5){
-			this.theNPC5.SetActive(true);  
-			this.theNPC.SetActive(false);  
-			this.theNPC1.SetActive(false);               
-			this.theNPC2.SetActive(false);
-			this.theNPC3.SetActive(false);
-			this.theNPC4.SetActive(false);
-			this.theNPC6.SetActive(false);
-		}
+		this.theNPC6.SetActive(false);
 		
 
 	}
